In the garage, the previous and next arrows only scroll the plane list by a fixed step. The selected plane, its stats and its preview do not change. To see the next plane the player has to find it in the list and tap it. Some screens want the arrows to step through the planes one at a time instead.

Please add an inspector option that does this. With it on, each arrow selects the neighbouring plane and keeps it in view in the list. The arrows hide on the first and last plane. With it off, behaviour stays exactly as it is today.

Today OnClicklastBtn and OnClicknextBtn act only on planescroll. Each one checks that no scroll is already running and that the bar is not already at its end. It then fills in the shared animation state: starttime, a duration of 0.5 seconds in intaltime, a rate of ±0.4 per second in scrollrate, and a target in endval one scrollstep (0.2) away. Update then moves the bar until the duration runs out. Nothing in either handler touches curselect, so the arrows never change what the info panel shows. Apart from enable, selection happens only through clickplaneitem, reached from OnClickPlaneBtn when a list item named "itemN" is tapped.

The arrows' visibility comes from ChangeScroll. Callers hook it to the bar's onChange. It hides the previous arrow when the bar value is below 0.01 and the next arrow when it is above 0.99. So the arrows describe the list position, not the selection. For a "step through planes" mode that rule is wrong. On plane 9 the bar sits at 1.0, so hiding "next" happens to be right. But on plane 1 the bar can sit anywhere the player last dragged it. And on plane 2, initscroll's mapping puts the bar at (2 - 2) / 7 = 0, which would hide "previous" even though plane 1 exists.

I want an opt-in public bool, arrowselectsplane, defaulting to false. Every path checks it before doing anything new, so existing scenes behave as they do now. A flag fits better than a separate pair of buttons. The new behaviour is simply what these two arrows do in some screens, and the garage already exposes its layout through public fields set up by the scene.

When the flag is on, each arrow handler returns right after calling a small stepselect helper with -1 or +1. That helper guards against an unset selection (curselect below zero) and against stepping off either end of planebtn. Otherwise it calls clickplaneitem with the neighbour index. Reusing clickplaneitem means the selection frame is reparented, planeinfo_show rebuilds the panel and preview, and the new-plane hint mark is cleared and saved, exactly as for a tap on the list. The only audible difference is that clickplaneitem plays UI_BTN rather than the UI_BTN1 the arrows play today. I accept that, since the action now is a selection.

Keeping the new plane in view needs a target bar value per index. initscroll already defines one: (index - 2) / 7. I reuse that formula in a scrollvalueof helper and clamp it with Mathf.Clamp01, because indices 0 and 1 give negative values. I leave initscroll itself alone, since it is not part of this option.

To move the bar I add startscrollto, which fills the same four animation fields and lets the existing Update loop do the work. It keeps the rate at 0.4 per second, so arrow moves look as fast as today's, and sets intaltime to the gap divided by 0.4. I considered setting planescroll.value directly, but the eased movement is what the current arrows feel like, and Update already handles the press-to-interrupt case through planescrollview.isbepress.

One detail in Update shapes the helper. While animating, Update stops early if the distance between the bar and endval exceeds scrollstep. That check exists to cut off runs that drift. If I started an animation across a gap larger than 0.2, it would stop on the first frame and leave the bar short of the target. So startscrollto snaps straight to the target when the gap is larger than scrollstep, and also when it is practically zero. Otherwise it animates. A one-plane step between planes 2 and 9 has a gap of 1/7, about 0.143, so it animates when the bar sits at the selected plane's value. Apart from the near-zero case, the snap only happens when the bar is more than one step from the target, for example after the player has dragged the list far from the selection.

The existing guard in the arrow handlers ignores clicks while scrollmoveflag is set. In selection mode I do not want that. A quick double tap should move two planes, and startscrollto simply overwrites the running animation's state with the new target. That is also why the flag check sits before the old guard, not after it.

ChangeScroll gets a branch for the flag. The previous arrow hides when curselect is 0 or less. The next arrow hides when curselect is at planebtn.Count - 1. Both keep the existing habit of writing alpha only when it changes. Bar movement still fires onChange, but in this mode the result depends only on the selection, so the bar moving under animation does not flicker the arrows. The method's signature stays as it is, because a caller assigns it to the scroll bar's onChange.

A selection change does not move the bar in every case, for example stepping from plane 2 to plane 1 where both map to 0. So onChange cannot be relied on to refresh the arrows. With the flag on, clickplaneitem calls ChangeScroll at its end, which covers taps on list items as well as arrow steps. enable does the same after init_ui_info. init_ui_info sets the bar value, but that may not fire onChange when the value is unchanged, and reopening the garage on plane 0 must hide "previous" immediately. Both calls are conditional, so the default path keeps its current call pattern.

The comment on the animation fields says they are set by the two arrow handlers. That stops being true, so I extend it to name startscrollto. I also add a sentence to each arrow handler's comment and to ChangeScroll's comment describing the flag's behaviour, so the existing descriptions of the default path stay accurate.

Two example inputs. Suppose curselect is 4 and the bar sits at 2/7, about 0.286, and the player taps next. Today the bar animates to about 0.486 over 0.5 s while plane 4 stays selected. With the flag on, plane 5 is selected and shown. The bar animates toward 3/7, about 0.429: a gap of about 0.143 at 0.4 per second, so about 0.357 s. Now suppose the player is on plane 9 and taps next. Today that does nothing, because the bar is at 1. With the flag on, stepselect finds index 10 at or beyond planebtn.Count, which is ten in the scene, and returns. The next arrow was already hidden by ChangeScroll.

Remaining edge cases. With disable(true), curselect becomes -1. The next enable sets it from its argument before anything reads it, so stepselect's guard only matters if an arrow somehow fires before enable. The confirm window and the view-only state do not block arrows today either, so I add no extra guard there.

A test should pin down four things. With the flag off, both arrows still move the bar by one step and leave curselect unchanged. With it on, next and previous change curselect by exactly one and stop at 0 and 9. At the ends the matching arrow's alpha is 0, and in between it is 1. A one-step move ends with the bar at the clamped (index - 2) / 7 value once intaltime has passed.

@@ -185,8 +185,8 @@
     /// </summary>
     bool scrollmoveflag = false;
     /// <summary>
-    /// Scroll animation state set by OnClicklastBtn and OnClicknextBtn and read by Update: start
-    /// time, duration in seconds, target value, and signed change per second.
+    /// Scroll animation state set by OnClicklastBtn, OnClicknextBtn and startscrollto and read by
+    /// Update: start time, duration in seconds, target value, and signed change per second.
     /// </summary>
     float starttime;
     float intaltime;
@@ -196,6 +196,12 @@
     /// 滚动一次的步长
     /// </summary>
     float scrollstep = 0.2f;
+    /// <summary>
+    /// When true, the previous and next buttons select the neighbouring plane instead of only
+    /// scrolling the list, the list scrolls so that the new plane stays in view, and the arrows
+    /// hide on the first and last plane. When false the arrows only scroll the list.
+    /// </summary>
+    public bool arrowselectsplane = false;
     /// <summary>
     /// 速度值
     /// </summary>
@@ -682,7 +688,17 @@
     public void ChangeScroll()
     {
         // Hides the previous arrow within 0.01 of the start and the next arrow within 0.01 of the
-        // end. Alpha is written only when it actually changes.
+        // end. Alpha is written only when it actually changes. When arrowselectsplane is set the
+        // arrows follow the selection instead: the previous arrow hides on the first plane and the
+        // next arrow on the last one, wherever the bar happens to be.
+        if (arrowselectsplane)
+        {
+            float lastalpha = curselect <= 0 ? 0f : 1f;
+            float nextalpha = curselect >= planebtn.Count - 1 ? 0f : 1f;
+            if (lastwi.alpha != lastalpha) lastwi.alpha = lastalpha;
+            if (nextwi.alpha != nextalpha) nextwi.alpha = nextalpha;
+            return;
+        }
         if (planescroll.value < 0.01f) lastwi.alpha = 0f;
         else { if (lastwi.alpha != 1f) lastwi.alpha = 1f; }
         if (planescroll.value > 0.99f) nextwi.alpha = 0f;
@@ -878,6 +894,13 @@
         // Ignored while a scroll is already running or when the bar is at 0. Otherwise it starts a
         // 0.5 s move of one step toward 0. Near the start the duration is shortened in proportion:
         // from 0.1 it lasts 0.1 / 0.2 × 0.5 = 0.25 s and ends at 0.
+        // With arrowselectsplane set it selects the previous plane instead, even while a scroll
+        // is running, and the list scrolls toward that plane.
+        if (arrowselectsplane)
+        {
+            stepselect(-1);
+            return;
+        }
         if (scrollmoveflag || (planescroll.value) == 0) return;
         scrollmoveflag = true;
         MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0f);
@@ -899,6 +922,12 @@
     {
         // Same as the previous button but toward 1. From 0.9 the remaining 0.1 is less than a
         // step, so the move lasts 0.25 s and ends at 1.
+        // With arrowselectsplane set it selects the next plane instead.
+        if (arrowselectsplane)
+        {
+            stepselect(1);
+            return;
+        }
         if (scrollmoveflag || (planescroll.value) == 1) return;
         scrollmoveflag = true;
         MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0f);
@@ -949,6 +978,57 @@
             hintflags[index].enabled = false;
             MenuPlayerprefs.instance.set_planehint(index);
         }
+        // In selection mode the arrows depend on curselect, and the bar may not move (planes 1
+        // and 2 both map to 0), so they are refreshed here rather than left to onChange.
+        if (arrowselectsplane) ChangeScroll();
+    }
+    /// <summary>
+    /// 选择相邻的飞机
+    /// </summary>
+    /// <param name="dir">-1 for the previous plane, 1 for the next one</param>
+    void stepselect(int dir)
+    {
+        // Does nothing without a selection or when the step would leave the list; otherwise it
+        // selects the neighbour exactly as a click on its list item would and scrolls toward it.
+        if (curselect < 0) return;
+        int target = curselect + dir;
+        if (target < 0 || target >= planebtn.Count) return;
+        clickplaneitem(target);
+        startscrollto(scrollvalueof(target));
+    }
+    /// <summary>
+    /// 飞机索引对应的进度条值
+    /// </summary>
+    /// <param name="planeindex">飞机索引</param>
+    float scrollvalueof(int planeindex)
+    {
+        // Same mapping as initscroll, clamped to the bar's range: index 9 gives 1.0, index 5
+        // about 0.43, and indices 0 to 2 give 0.
+        return Mathf.Clamp01((planeindex - 2) / 7f);
+    }
+    /// <summary>
+    /// 进度条滚动到目标值
+    /// </summary>
+    /// <param name="target">目标值</param>
+    void startscrollto(float target)
+    {
+        // Animates the bar through Update at the arrows' usual 0.4 per second. Update stops any
+        // run whose distance to endval exceeds scrollstep, so a gap larger than one step, or one
+        // too small to see, is applied at once instead. A one-plane step of 1/7 takes about
+        // 0.36 s.
+        target = Mathf.Clamp01(target);
+        float gap = target - planescroll.value;
+        if (Mathf.Abs(gap) < 0.001f || Mathf.Abs(gap) > scrollstep)
+        {
+            scrollmoveflag = false;
+            planescroll.value = target;
+            return;
+        }
+        scrollmoveflag = true;
+        starttime = Time.time;
+        scrollrate = gap > 0 ? 0.4f : -0.4f;
+        intaltime = Mathf.Abs(gap) / 0.4f;
+        endval = target;
     }
     /// <summary>
     /// 拖动显示区
@@ -1013,6 +1093,9 @@
         selecttra.parent = planebtn[curselect].transform;
         selecttra.localPosition = Vector3.zero;
         init_ui_info();
+        // In selection mode the arrows must match the restored selection straight away, even
+        // when setting the bar value does not fire its onChange.
+        if (arrowselectsplane) ChangeScroll();
     }
     /// <summary>
     /// 关闭游戏内车库
